The settings page has five handlers that each step a value one notch up or down and stop at the ends: resolution, graphics quality, input method, music volume and SFX volume. Each one repeats the same two-branch bounds check and the same pre-increment or pre-decrement inside the setter call. Only the value source, the upper limit and the setter differ. Any later fix to the stepping rule has to be made five times. I want that rule written once and shared by all five handlers, with no change to how any setting behaves.

Every adjustable setting except fullscreen follows the same shape. The handler reads the current value from one slot of `mgm.CurrentSettings`. It works out a maximum, then runs a two-branch check. If stepping up and the value is below the maximum, it calls the setter with `++value`. If stepping down and the value is above zero, it calls the setter with `--value`. Otherwise it does nothing. `ChangeScreenResolution` and `ChangeInputMethod` take `IsNext`, while `ChangeGraphicsLevel`, `ChangeMusicVolume` and `ChangeSfxVolume` take `Increase`, but the logic is the same. The maximum is the last index of `mgm.resolutions`, of `QualitySettings.names` or of `mgm.inputMethods`, or the literal 10 for the two volumes. The lower bound is always 0.

The rule itself is clamped stepping: no wrap-around, at most one step, and the setter only runs when the value really moves. It is written out five times with different variable names. The two volume handlers are also split by comment lines, which makes them look like separate decisions when they are not.

I want a small private helper in the settings region that takes the value by `ref`, the maximum and the direction. It applies the same two conditions, moves the value by one and returns true only when it moved. Each handler then becomes a single `if` that calls its own setter with the new value. Keeping the setter call in the handler matters. The five setters on `MenuGameManager` are different methods, and I don't want delegates or a lookup keyed by row text. The string dispatch in `ChangeValue` already picks the handler, so a second dispatch layer would add indirection without removing any duplication.

I use `ref` rather than returning the new value because of `ChangeInputMethod`. After stepping, that method reads `inputIndex` again to choose between `EnableXboxHints` and `EnableViveHints` when VR is on. Today `++inputIndex` and `--inputIndex` change the local variable as a side effect of the setter argument. So after the branch, `inputIndex` holds the new value when a step happened and the old value when it hit a bound. A `ref` parameter that is changed only inside the two stepping branches keeps exactly that behaviour. The existing comment there, "inputIndex already holds the new value here", stays true. A helper that returned a sentinel for "no change" would force that method to track the value separately.

I checked the bounds carefully. The old conditions are `value < max` for up and `value > 0` for down, with strict comparisons, and the helper keeps both. Take a volume of 10 with `Increase` true. The old code skips the branch and calls nothing. The new helper sees `10 < 10` as false, returns false, and `SetMusicVolume` is not called. Take a volume of 5 with `Increase` true. The old code calls `SetMusicVolume(6)`. The new code moves `currentVol` to 6, returns true and calls `SetMusicVolume(6)`. Resolution stepping down from 0 gives no call in both versions.

An out-of-range stored value also behaves the same. If PlayerPrefs somehow held an SFX volume of 12, the old code would ignore `Increase` and step down to 11 on decrease. The helper does the same, because its conditions are identical.

The input method at its top index shows the side path. Say `inputIndex` is 3 and `max` is 3, stepping up. The old code calls no setter and leaves `inputIndex` at 3, so in VR it calls `EnableXboxHints`. The new code has the helper return false without touching the value, so `inputIndex` is still 3 and the same hint call follows. Stepping down from 3 gives `SetInputMethod(2)` and then the Vive hints, as before.

The comment "Stops at the ends instead of wrapping, unlike row navigation" belongs to the rule, not to resolution alone, so it moves into the helper's summary. I leave a short pointer at the resolution call site. The "//10 is max" and "//0 is min" comments in the volume handlers collapse into one line above each call, because the 10 now sits in the call and the 0 sits in the helper. `ChangeFullScreen` is a toggle, not a step, so it stays as it is. `ChangeValue`, which rebuilds the settings page after every adjustment whether or not a value changed, is untouched. So the page is still redrawn even at a bound.

No caller sees a difference. The helper is private, and every public entry point keeps its signature: `GoLeft`, `GoRight` and the input listeners wired to them. The same setters are called with the same arguments under the same conditions.

A test should check each bounded setting at both ends and in the middle. At 0, stepping down calls no setter. At the maximum, stepping up calls no setter. In the middle, each direction calls the setter once with the neighbouring value. For input method in VR, the hint choice should follow the value after stepping, including the case where the step is blocked at index 3.

@@ -532,6 +532,24 @@
 
         #region SETTINGS_METHODS
         /// <summary>
+        /// Moves a setting value one step, stopping at 0 and at Max instead of wrapping,
+        /// unlike row navigation. Returns true only if the value changed.
+        /// </summary>
+        bool StepSettingValue(ref int Value, int Max, bool IsNext)
+        {
+            if (IsNext && Value < Max)
+            {
+                Value++;
+                return true;
+            }
+            else if (!IsNext && Value > 0)
+            {
+                Value--;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// This method chenges screen resolution
         /// </summary>
         /// <param name="IsNext"></param>
@@ -542,14 +560,10 @@
             int resIndex = mgm.CurrentSettings[0];
             int max = mgm.resolutions.Length - 1;
 
-            // Stops at the ends instead of wrapping, unlike row navigation.
-            if (IsNext && resIndex < max)
-            {
-                mgm.SetResolution(++resIndex);
-            }
-            else if (!IsNext && resIndex > 0)
-            {
-                mgm.SetResolution(--resIndex);
+            // Stops at the ends instead of wrapping, see StepSettingValue.
+            if (StepSettingValue(ref resIndex, max, IsNext))
+            {
+                mgm.SetResolution(resIndex);
             }
             
         }
@@ -577,13 +591,9 @@
             int qualityIndex = mgm.CurrentSettings[2];
             int max = QualitySettings.names.Length - 1;
 
-            if (Increase && qualityIndex < max )
-            {
-                mgm.SetGraphicsQuality(++qualityIndex);
-            }
-            else if (!Increase && qualityIndex > 0)
-            {
-                mgm.SetGraphicsQuality(--qualityIndex);
+            if (StepSettingValue(ref qualityIndex, max, Increase))
+            {
+                mgm.SetGraphicsQuality(qualityIndex);
             }
         }
         /// <summary>
@@ -601,13 +611,9 @@
             inputIndex = mgm.CurrentSettings[3];
             max = mgm.inputMethods.Length - 1;
 
-            if (IsNext && inputIndex < max)
-            {
-                mgm.SetInputMethod(++inputIndex);
-            }
-            else if (!IsNext && inputIndex > 0)
-            {
-                mgm.SetInputMethod(--inputIndex);
+            if (StepSettingValue(ref inputIndex, max, IsNext))
+            {
+                mgm.SetInputMethod(inputIndex);
             }
 
             // inputIndex already holds the new value here; hints change only in VR, with 3 meaning
@@ -630,16 +636,10 @@
         {
             int currentVol = mgm.CurrentSettings[4];
 
-            //10 is max
-            if (Increase && currentVol < 10)
-            {
-                mgm.SetMusicVolume(++currentVol);
-            }
-                
-            //0 is min
-            else if (!Increase && currentVol > 0)
-            {
-                mgm.SetMusicVolume(--currentVol);
+            //0 is min, 10 is max
+            if (StepSettingValue(ref currentVol, 10, Increase))
+            {
+                mgm.SetMusicVolume(currentVol);
             }
             
         }
@@ -651,16 +651,10 @@
         {
             int currentVol = mgm.CurrentSettings[5];
 
-            //10 is max
-            if (Increase && currentVol < 10)
-            {
-                mgm.SetSfxVolume(++currentVol);
-            }
-                
-            //0 is min
-            else if (!Increase && currentVol > 0)
-            {
-                mgm.SetSfxVolume(--currentVol);
+            //0 is min, 10 is max
+            if (StepSettingValue(ref currentVol, 10, Increase))
+            {
+                mgm.SetSfxVolume(currentVol);
             }
             
         }
